When the level-up panel opens with bad input or incomplete reward data, it fails with a bare exception that says nothing about the cause, and the play-over callback never runs, so whatever waits on it can stall. A previous level that is not an int, a level with no prototype or an empty reward list, and an item cell that cannot be created should each give a clear logged error naming what is wrong. Levels with good data should still be totalled and shown, and the callback should still run. Results for valid data must not change.

The panel does its work and then signals completion in one straight line: OnActive unboxes data into mOldLevel, calls SetData, and only afterwards invokes mPlayOverCallBack. Nothing between the unboxing and the callback tolerates a problem, so any exception on the way skips the callback. Whoever waits for it is probably the code that plays the next step, which would then wait for a signal that never comes. That makes a small data mistake look like a frozen screen.

There are three places where this can happen. The cast (int)data throws a NullReferenceException for null and an InvalidCastException for something like a boxed long. In the loop, the result of GetPrototype is dereferenced at once, and index 0 of mRewardNum and mRewardId is read without asking whether there is an entry. In CreateItemCell, the instantiated object is used immediately through g.name. None of the resulting exceptions says which level or which prefab is at fault, and that is the first thing a person fixing the data needs.

The loop is the most interesting case because it is the one driven by configuration. Take an old level of 5, a current level of 8 and first reward counts of 10, 20 and 30, with the prototype for level 6 absent. Assuming the manager returns null for an absent entry, the present code adds 10, moves mOldLevel on to 7, then fails on mRewardNum. No cell appears and the callback is lost, although levels 5 and 7 are fine. With the new code, level 6 is logged by number and left out, the total is 40, pid is the first reward id of level 7, and the callback runs.

If level 7 is the bad one instead, the total is 30 and pid is the id from level 6, the last level that could be read. If all three are bad, there is nothing sensible to put in a cell, since pid would still be 0, so I track whether any level supplied a reward and create the cell only then. I do not use a total of zero for that test: a level with a configured count of 0 gets a cell today, and that should stay so.

I considered wrapping the body of OnActive in try/finally so the callback always fires. It is shorter, but the exception would remain as vague as it is now and one bad level would still throw away the good ones. Catching everything and logging it would also hide real programming mistakes behind a generic line. Checking the specific conditions lets each message state its own cause and lets the loop carry on. The cost is that an exception thrown inside the prototype manager or the prefab loader still escapes; whether GetPrototype returns null or throws for an unknown level has to be checked there.

For the reward lists I want one check that does not care how the prototype declares them. The code only indexes them, and they are probably either arrays or generic lists, so I look at them through ICollection, which both implement and which offers a Count. That needs System.Collections. A missing prototype, an empty mRewardNum and an empty mRewardId each get their own wording, because each sends the reader to a different spot in the data.

In OnActive, input that is not an int now gives an error naming the type received, or null, and SetData is not called. Running it would mean using whatever mOldLevel held before, which could show a wrong reward. This is a visible difference for a caller that passes something wrong: it no longer gets an exception, it gets a log entry and the callback. A caller passing an int takes the same path as before, and the panel is still built from its root transform alone, as LuckyUI does.

CreateItemCell returns early with an error when no object comes back, naming the prefab path together with the reward id and count that were meant to be displayed. Control then returns through SetData to the callback. The header comment and the summary on SetData both need a sentence about this, since they describe the calculation as if every level always contributes.

Tests should pin the healthy case first: 5 to 8 with counts 10, 20 and 30 gives one cell with 60 and the id of level 7. Then a gap in the middle, a gap at the last level and no usable level at all should each log once per bad level and call the callback once. Null and a boxed long as data should log, create no cell, and still call back.

@@ -2,8 +2,10 @@
  * Shows the reward for reaching a new role level. OnActive takes the previous level as an int and
  * walks the level-up prototypes from that level up to the current role level. It adds up the first
  * reward count of each prototype and shows a single item cell. The play-over callback runs right
- * after the cell is created, with no wait.
+ * after the cell is created, with no wait. A wrong argument or missing reward data is logged and
+ * skipped, and the callback still runs.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace PELROZO
@@ -33,8 +35,16 @@
         protected override void OnActive(object data = null)
         {
             base.OnActive(data);
-            this.mOldLevel = (int)data;
-            this.SetData();
+            if (data is int)
+            {
+                this.mOldLevel = (int)data;
+                this.SetData();
+            }
+            else
+            {
+                string got = data == null ? "null" : data.GetType().Name;
+                Debug.LogError("LuckyLevelPanel: the previous role level must be an int, but got " + got + ". No reward is shown.");
+            }
             if (mPlayOverCallBack != null)
                 mPlayOverCallBack();
         }
@@ -43,7 +53,8 @@
         /// With an old level of 5 and a current level of 8, prototypes 5, 6 and 7 are read. addNum
         /// is the sum of their first reward counts, and pid is prototype 7's first reward id.
         /// mOldLevel ends at 8. If the old level is not below the current one, only the sound plays
-        /// and no cell is made.
+        /// and no cell is made. A level without a usable first reward is logged and left out of both
+        /// values; if no level has one, no cell is made either.
         /// </summary>
         private void SetData()
         {
@@ -51,18 +62,46 @@
             if (mOldLevel < PlayerSelf.Instance.RoleLevel)
             {
                 int addNum = 0, pid = 0;
+                bool hasReward = false;
                 RoleLevelUpPrototype roleLevelUpPrototype = null;
 
                 while (mOldLevel < PlayerSelf.Instance.RoleLevel)
                 {
-                    roleLevelUpPrototype = PrototypeManager.GetInstance().GetPrototype<RoleLevelUpPrototype>(this.mOldLevel++);
+                    int level = this.mOldLevel++;
+                    roleLevelUpPrototype = PrototypeManager.GetInstance().GetPrototype<RoleLevelUpPrototype>(level);
+
+                    string problem = FindRewardProblem(roleLevelUpPrototype);
+                    if (problem != null)
+                    {
+                        Debug.LogError("LuckyLevelPanel: level " + level + " is left out of the level-up reward: " + problem);
+                        continue;
+                    }
 
                     addNum += roleLevelUpPrototype.mRewardNum[0];
                     pid = roleLevelUpPrototype.mRewardId[0];
+                    hasReward = true;
                 }
 
-                CreateItemCell(pid, addNum);
+                if (hasReward)
+                    CreateItemCell(pid, addNum);
             }
+        }
+
+        /// <summary>
+        /// Says why the first reward cannot be read, or returns null if it can.
+        /// </summary>
+        private static string FindRewardProblem(RoleLevelUpPrototype prototype)
+        {
+            if (prototype == null)
+                return "it has no RoleLevelUpPrototype.";
+
+            ICollection nums = prototype.mRewardNum;
+            ICollection ids = prototype.mRewardId;
+            if (nums == null || nums.Count == 0)
+                return "its mRewardNum is empty.";
+            if (ids == null || ids.Count == 0)
+                return "its mRewardId is empty.";
+            return null;
         }
 
         private void CreateItemCell(int pid, int count)
@@ -70,6 +109,11 @@
             // The cell is parented without keeping world position and reset to zero position and
             // unit scale, so it sits exactly on ItemCellPoint.
             var g = GameFramework.GameObjectManager.Instance.InstantiatePrefab(mItemName);
+            if (g == null)
+            {
+                Debug.LogError("LuckyLevelPanel: could not create " + mItemName + ", so reward " + pid + " x" + count + " is not shown.");
+                return;
+            }
             g.name = mItemName;
             g.transform.SetParent(mItemCellPoint.transform, false);
             g.transform.localPosition = Vector3.zero;
